The refusal tests for EnvironmentDataset.Create prove less than they claim. Every broken definition or instance is tried only in a one-entry model, so a validator that inspects just the first entry would pass. The blank definition id also leaves an instance pointing at nothing, so that case can pass for the wrong reason. Invalid base values are checked only for throwing, not for a location and reason, and some non-finite values are never tried. We want refusals pinned wherever the bad entry sits, with every existing case kept.

The refusal test for typed models builds one definition and one instance, breaks something according to a mutation name, and expects a FieldValidationException with a non-empty Path and Reason. The shape is sound, but the model is as small as it can be. The broken entry is always at index 0, and it has no valid neighbours except in the two duplicate cases.

That leaves a real hole. If Create looked only at the first definition and the first instance, every one of the single-entry mutations would still be refused. Datasets with several instances are normal in this program; the tests for the environment source pass three definitions' worth of circles at once. So a bad entry in the middle or at the end is exactly the situation worth pinning, and nothing in this test reaches it.

There is a second, quieter weakness in the definition-id case. It sets the only definition's id to a single space while the instance keeps referring to "thermal". The model then breaks two rules at once: the id is blank and the reference dangles. A Create that had lost its blank-id check altogether would still throw for the missing definition, and the test would stay green. The null-definition case has the same overlap, because the instance's definition disappears along with the entry.

I want a second test over a three-entry model, with definitions "first", "middle" and "last" and one circle pointing at each. It runs every per-entry mutation at positions 0, 1 and 2. Passing null for a whole collection has no position, so those two mutations stay only in the existing test. Before breaking anything, the new test asserts that the intact model is accepted, so a later refusal can only come from the mutation.

To share the mutations I move the switch into a private helper that takes the position and both arrays by reference. By reference matters because some cases replace the array itself: the duplicates build a longer one and the null-collection cases assign null. The alternative is to copy the switch into the new test, but two lists of the same dozen rules would drift apart. Looping over positions inside the existing test would also work, yet a separate test with position as a parameter names the failing combination directly.

For the overlap, the helper reads the id of the next definition, wrapping around, before it changes anything, and points the affected instance at it when the definition's id is blanked or the entry is nulled. With position 1, the definition "middle" gets the id " " and circle "b" now refers to "last". Every reference resolves, so only the blank id is left to refuse. Under the present lines the same mutation leaves an instance looking for "thermal" among definitions that contain only " ". In the one-entry model the next definition is the entry itself, so the reassignment writes back the id already there and that case keeps its present meaning.

The duplicate cases need a little care too. Today they write out the ids "thermal" and "field" by hand. In the shared helper they append a copy of the chosen entry's id to the existing array instead. For the one-entry model this gives the same pair as before. For position 0 of three entries it gives "first", "middle", "last", "first", so the repeated ids are not neighbours, which would catch a check that compares only adjacent entries without ordering them first.

The base-value test has its own gap. It asserts only that the exception type is thrown, while the model test insists on Path and Reason. A refusal of a zero temperature with an empty address would pass today. I pull the throw and the two assertions into one helper that takes the base values as well, and both families of tests go through it, so the same standard applies to each refusal.

The base-value test also passes empty definitions and instances every time. If Create ever began refusing an empty model, all of these cases would pass regardless of the numbers. I keep the empty call, since dropping it would lose a check, and add a second call with one valid definition and one valid circle. There, with a temperature of 300 and a heating value of NaN, the base value is the only thing wrong.

The listed values are uneven as well. Heating is tried with -1 and positive infinity, cooling with -1 and NaN, but never the other way round, and negative infinity is missing everywhere. A check written as a plain less-than-zero comparison on heating, plus a test for infinity, would let NaN through because NaN compares false. I add NaN for heating, positive infinity for cooling, and negative infinity for all three.

I deliberately stop short of asserting what Path contains. Whether Create addresses an entry by index or by id is its own decision, and a test that guessed the format would pin something nobody has settled here. I expect Create to validate every entry already, so the new cases should probably pass as they are, but that still has to be confirmed by running them. If one fails, it points at a real fault in Create and the case should stay.

@@ -1,7 +1,8 @@
 /*
  * Checks how EnvironmentDataset.Create materialises typed definitions and instances: what it keeps
  * after callers mutate their inputs, how it orders fields, and which model or base values it
- * refuses. A refusal must come as a FieldValidationException that carries a location and a reason.
+ * refuses. A refusal must come as a FieldValidationException that carries a location and a reason,
+ * wherever in its collection the bad entry sits.
  * The Thermal, Circle and Dataset builders at the end also feed FieldGeometryTests, so their
  * defaults set the scale of every geometry expectation there.
  */
@@ -42,30 +43,68 @@
     [TestCase("null-payload"), TestCase("null-definition"), TestCase("null-instance"), TestCase("null-definitions"), TestCase("null-instances")]
     public void InvalidTypedModelIsRefusedWithAddress(string mutation)
     {
-        FieldDefinition definition = Thermal("thermal", 40);
-        FieldInstance instance = Circle();
-        FieldDefinition[] definitions = [definition]; FieldInstance[] instances = [instance];
+        FieldDefinition[] definitions = [Thermal("thermal", 40)]; FieldInstance[] instances = [Circle()];
+        Break(mutation, 0, ref definitions, ref instances);
+        AssertRefused(300, 0, 0, definitions, instances);
+    }
+
+    /// <summary>
+    /// Valid neighbours must not hide a bad entry, so each per-entry mutation is tried at the
+    /// start, in the middle and at the end of a three-entry model.
+    /// </summary>
+    [Test]
+    public void InvalidEntryIsRefusedAtEveryPosition(
+        [Values("definition-id", "field-id", "duplicate-definition", "duplicate-field", "dangling", "family", "payload",
+            "negative-wind", "negative-resistance", "null-payload", "null-definition", "null-instance")] string mutation,
+        [Values(0, 1, 2)] int position)
+    {
+        FieldDefinition[] definitions = [Thermal("first"), Thermal("middle"), Thermal("last")];
+        FieldInstance[] instances = [Circle("a", "first"), Circle("b", "middle"), Circle("c", "last")];
+        // The intact model is accepted, so the refusal below can only come from the mutation.
+        Assert.DoesNotThrow(() => EnvironmentDataset.Create(300, 0, 0, definitions, instances));
+        Break(mutation, position, ref definitions, ref instances);
+        AssertRefused(300, 0, 0, definitions, instances);
+    }
+
+    /// <summary>
+    /// Applies one named mutation to the entry at the given position, or to a whole collection.
+    /// </summary>
+    private static void Break(string mutation, int position, ref FieldDefinition[] definitions, ref FieldInstance[] instances)
+    {
+        FieldDefinition definition = definitions[position];
+        FieldInstance instance = instances[position];
+        // When a definition loses its id or vanishes, its instance moves to the next definition, so
+        // that a dangling reference is not what gets refused. A lone definition is its own next.
+        string neighbour = definitions[(position + 1) % definitions.Length].DefinitionId;
         // Each case breaks one rule: a blank id, a repeated id, an unknown definition reference,
         // an undefined family value, a payload unlike its family, a negative payload, or a null
         // entry or collection.
         switch (mutation)
         {
-            case "definition-id": definition.DefinitionId = " "; break;
+            case "definition-id": definition.DefinitionId = " "; instance.DefinitionId = neighbour; break;
             case "field-id": instance.FieldId = ""; break;
-            case "duplicate-definition": definitions = [definition, Thermal("thermal", 40)]; break;
-            case "duplicate-field": instances = [instance, Circle("field", "thermal", 100, .9)]; break;
+            case "duplicate-definition": definitions = [.. definitions, Thermal(definition.DefinitionId, 40)]; break;
+            case "duplicate-field": instances = [.. instances, Circle(instance.FieldId, instance.DefinitionId, 100, .9)]; break;
             case "dangling": instance.DefinitionId = "missing"; break;
             case "family": definition.Family = (FieldFamily)999; break;
             case "payload": definition.Payload = new SolarWindPayload(4); break;
             case "negative-wind": definition.Family = FieldFamily.SolarWind; definition.Payload = new SolarWindPayload(-1); break;
             case "negative-resistance": definition.Family = FieldFamily.ResistiveMedium; definition.Payload = new ResistancePayload(-1); break;
             case "null-payload": definition.Payload = null; break;
-            case "null-definition": definitions[0] = null!; break;
-            case "null-instance": instances[0] = null!; break;
+            case "null-definition": definitions[position] = null!; instance.DefinitionId = neighbour; break;
+            case "null-instance": instances[position] = null!; break;
             case "null-definitions": definitions = null!; break;
             case "null-instances": instances = null!; break;
         }
-        FieldValidationException error = Assert.Throws<FieldValidationException>(() => EnvironmentDataset.Create(300, 0, 0, definitions, instances))!;
+    }
+
+    /// <summary>
+    /// Requires that Create refuses the given input with an addressed and explained error.
+    /// </summary>
+    private static void AssertRefused(double temperature, double heating, double cooling, FieldDefinition[] definitions, FieldInstance[] instances)
+    {
+        FieldValidationException error = Assert.Throws<FieldValidationException>(
+            () => EnvironmentDataset.Create(temperature, heating, cooling, definitions, instances))!;
         // Beyond throwing, the error must name where the problem is through Path and why through
         // Reason.
         Assert.That(error.Path, Is.Not.Empty); Assert.That(error.Reason, Is.Not.Empty);
@@ -77,8 +116,14 @@
     /// </summary>
     [TestCase(0.0, 0.0, 0.0), TestCase(-1.0, 0.0, 0.0), TestCase(double.NaN, 0.0, 0.0), TestCase(double.PositiveInfinity, 0.0, 0.0)]
     [TestCase(300.0, -1.0, 0.0), TestCase(300.0, 0.0, -1.0), TestCase(300.0, double.PositiveInfinity, 0.0), TestCase(300.0, 0.0, double.NaN)]
-    public void InvalidBaseValuesAreRefused(double temperature, double heating, double cooling) =>
-        Assert.Throws<FieldValidationException>(() => EnvironmentDataset.Create(temperature, heating, cooling, [], []));
+    [TestCase(300.0, double.NaN, 0.0), TestCase(300.0, 0.0, double.PositiveInfinity)]
+    [TestCase(double.NegativeInfinity, 0.0, 0.0), TestCase(300.0, double.NegativeInfinity, 0.0), TestCase(300.0, 0.0, double.NegativeInfinity)]
+    public void InvalidBaseValuesAreRefused(double temperature, double heating, double cooling)
+    {
+        AssertRefused(temperature, heating, cooling, [], []);
+        // With a valid model in place, the base value is the only thing left to refuse.
+        AssertRefused(temperature, heating, cooling, [Thermal()], [Circle()]);
+    }
 
     /// <summary>
     /// Builds a thermal definition whose default id matches Circle's default definition reference.
